Saving the KSeF settings of additional fields can stop halfway. If one field in the list fails, the fields before it are already stored and the ones after it are not, so the settings end up as a mix of old and new. A save of the whole list should either store every field or leave the stored settings as they were. Successful saves and single-field saves should give the same results as today.

SaveKsefCustomFields walks the list and calls MergeKsefCustom for each field, and each of those calls opens its own context from tradeDbContextFactory. Every statement therefore stands alone, and nothing ties the first field to the last. An exception on the third field leaves two settings written and the rest untouched, while the user sees one failed save. These settings decide what is sent to KSeF and under which symbol, so a half-applied list is worse than a refused one.

There are two ways to fail midway. One is the database rejecting a statement. The other is the symbol calculation itself: when SymbolToKsef is blank, the code trims Symbol, and a null Symbol throws there. Take a list whose first field has SymbolToKsef "  " and Symbol " ABC ", and whose second has null in both. Today the first is stored as "ABC" and then the second throws. I want all symbols worked out before anything is written, so that this list throws before a context is even opened. If instead both symbols are fine and the second statement fails in the database, the first must be rolled back.

So the loop only collects symbol, guid and flag for each field, and a private MergeKsefCustoms takes the complete set, opens one context and runs the same MERGE per row inside one transaction. Commit comes after the last row, and an exception leaves the using block without it, which rolls the work back. MergeKsefCustom keeps its signature and passes a single row to the same helper, so there is still only one copy of the SQL. I considered an ambient transaction around the existing loop, but that would stretch over several contexts and connections, and it needs another assembly. A tuple is enough to carry three values between two methods of one class, so I add no new model type.

The boolean result keeps its meaning for one row: true when the statement affects at least one row. For several rows it is true only if that holds for each. SaveKsefCustomFields ignores it, as it does now. If the same guid appears twice in a list, the later entry still wins, because the second MERGE sees the first one's row within the transaction. The service is registered as a singleton, and the helper keeps everything in locals, so no new state is shared. Locks are now held until the whole list is done, which should not matter for a settings list that is probably short. One thing still has to be checked: if the context is configured with a retrying execution strategy, Entity Framework refuses transactions started by hand.

A test against a real database should save two valid fields and find both, then save a list whose second field has no symbol at all and find the first field's row unchanged. A third case should make the second statement fail in the database and expect the same. The file's opening comment and the one in the loop describe separate merges, so both need rewording.

@@ -2,8 +2,8 @@
  * Lists the active additional fields of sale documents together with their KSeF send settings, and
  * writes those settings back. The header and position getters differ only in which of two
  * classification guids they pass to GetKsefCustomFieldsList, which runs a raw SQL query.
- * SaveKsefCustomFields works out a symbol for each field and hands it to MergeKsefCustom, which
- * upserts one settings row per field. Every database call creates and disposes its own context
+ * SaveKsefCustomFields works out a symbol for each field and hands them all to MergeKsefCustoms,
+ * which upserts one settings row per field in one transaction. Each read or save has its own context
  * from the factory, so the only state shared between calls is the two guids set in the
  * constructor.
  */
@@ -60,20 +60,29 @@
             {
                 return;
             }
+            var rows = new List<Tuple<string, Guid, bool>>();
             foreach (KsefCustomField item in source)
             {
                 // A non-blank SymbolToKsef wins, and otherwise Symbol is used. Either is trimmed.
                 // Example: SymbolToKsef "  " and Symbol " ABC " give "ABC".
                 var symbol = string.IsNullOrWhiteSpace(item.SymbolToKsef) ? item.Symbol.Trim() : item.SymbolToKsef.Trim();
 
-                // Each item is one merge in its own context, and no transaction spans the loop. If
-                // an item throws, the items before it stay saved and the ones after it are never
-                // written.
-                MergeKsefCustom(symbol, item.Id, item.IsSendToKsef);
+                // Nothing is written yet, so an item that throws here leaves the database untouched.
+                rows.Add(Tuple.Create(symbol, item.Id, item.IsSendToKsef));
             }
+            MergeKsefCustoms(rows);
         }
 
         public bool MergeKsefCustom(string symbol, Guid keyGuid, bool sendToKsef)
+        {
+            return MergeKsefCustoms(new List<Tuple<string, Guid, bool>> { Tuple.Create(symbol, keyGuid, sendToKsef) });
+        }
+
+        /// <summary>
+        /// Upserts all rows (symbol, ClasificationDimsGuid, send flag) in one transaction. Either
+        /// every row is stored or none is.
+        /// </summary>
+        private bool MergeKsefCustoms(List<Tuple<string, Guid, bool>> rows)
         {
             using (var dbContext = tradeDbContextFactory.Create())
             {
@@ -103,8 +112,18 @@
                                        );";
 
                 // A MERGE affects one row whether it updates or inserts, so the result is true
-                // whenever the statement ran.
-                return dbContext.Database.ExecuteSqlCommand(sql, symbol, keyGuid, sendToKsef) > 0;
+                // whenever every statement ran. If one throws, Commit is never reached and
+                // disposing the transaction rolls back the rows before it.
+                var allMerged = true;
+                using (var transaction = dbContext.Database.BeginTransaction())
+                {
+                    foreach (var row in rows)
+                    {
+                        allMerged &= dbContext.Database.ExecuteSqlCommand(sql, row.Item1, row.Item2, row.Item3) > 0;
+                    }
+                    transaction.Commit();
+                }
+                return allMerged;
             }
         }
 
